Once the camera rig and the nozzle rig have been moved with the arrow keys or with the wheel and right button, there is no way back to where they started. The only way is to steer by hand and guess the spot. The start positions are already recorded, but nothing uses them. I want a single key, Home by default, that glides both rigs back to exactly where they began. The return should take steps no larger than the normal movement steps and stay inside each rig's box. Moving the rigs by hand during the return cancels it.

Today, Update moves the two rigs in two ways. The four arrow blocks shift copies of both positions by delatX or delatZ and clamp each copy to its own box. When press is set, the copies are written back together. The wheel branch with the right button held reads both positions again, adds delatY times the clamped wheel value to each Y, clamps each to CminY..CmaxY or NminY..NmaxY, and writes both back. Nothing in Update ever moves a rig toward a target. The public fields initPosCam and initPosNozz sit right below the movement code's fields, are probably filled only in Start, and are read nowhere in the movement code. The program already knows where home is but gives the user no way to get there.

Take the rigs from the scene setup, a camera rig at (0, 1.6, -1) and a nozzle rig at (0, 1, 0). Holding the right arrow for ten frames with delatX 0.1 brings both to about x 1. To get back, the user must hold the left arrow for about the same number of frames and release it at the right moment. Being a frame late leaves both rigs a tenth off, and the Y axis, driven by the wheel, has the same problem. Pressing Home does nothing at present, because Update checks no key besides the arrows.

I want a glide rather than a jump, because the camera rig is what the user looks through. Teleporting it in one frame is disorienting, while the arrows and the wheel both move in visible steps. So the return advances by at most delatX, delatY and delatZ per axis and frame, the same step sizes the user already tuned for manual movement. Because the step follows those fields, changing delatX in the inspector changes both manual and return speed together. That seems like the least surprising coupling.

The return has to span frames, so it needs a flag that survives between them. I add a public bool navrat next to the other public state and a public KeyCode resetKey defaulting to KeyCode.Home. That way a scene can pick another key without a code change. Update sets navrat on Input.GetKeyDown(resetKey), the same Input class the file already uses for the arrows. While the flag is set, a new private method vratRigy performs one step. I check the key after the arrow and wheel handling, so a Home press in the same frame as an arrow still starts the return.

Cancelling matters as much as starting. If the user grabs the arrows while the rigs are gliding back, two forces would fight every frame. Manual input should simply win, so the existing block that writes back the arrow copies also clears navrat. The right-button wheel branch clears it too. The plain wheel, which only feeds spread to nm, leaves the return alone because it does not move the rigs.

The step itself is computed from the camera rig. The remaining distance is initPosCam minus its current position, and each component is limited to plus or minus the matching delat. If no component needed limiting, the rig is within one step of home on every axis. Then both rigs are set exactly onto initPosCam and initPosNozz and navrat is cleared. This snap on the last frame makes the end position exact, even after many steps of float rounding. It also puts the nozzle rig on its own start, even if its offset from home has drifted from the camera's. For example, with the camera at x 1, y 1.6, z -1 and delatX 0.1, the remaining x of -1 becomes a step of -0.1 while y and z stay 0. After about ten frames the remainder fits in one step and both rigs land on their starts.

Because the step follows only the camera, I don't want to move the nozzle rig by it without a guard. If the two rigs ever get out of step, for instance through something else moving one of them, the camera's step could push the nozzle past its box. So each intermediate step goes through a clamped move, exactly like the wheel and arrows: shift both rigs by the same offset and clamp each to its own limits.

The right-button wheel branch already contains exactly that clamped move, written out for the Y axis with a pomPom temporary and two pairs of comparisons. Rather than write a third copy, I pull the pattern into a private method posunRigy taking a Vector3 offset. The wheel branch then becomes a single call with (0, delatY * wheel, 0), and the return calls it with its step. posunRigy clamps only the axes the offset actually moves. So a wheel notch never touches X or Z clamps, which matches the present branch that only ever clamped Y. The clamping uses a small helper omez that checks the lower bound first and then the upper one, in the same order as the existing ifs. Even a box with inverted limits therefore resolves the same way as now.

The arrow blocks follow the same pattern and could call posunRigy four times. But that rewrite is a separate cleanup with its own subtleties. At a box edge, for instance, two opposite arrows do not quite cancel today because each clamp happens in sequence. Reworking those blocks does not serve the return feature, so I leave their behaviour untouched and only hook the cancel into their write-back.

For the wheel, the behaviour should stay the same whenever wheel is nonzero and delatY is nonzero. Take a camera rig at y 2.55 with CmaxY 2.6 and one notch up with delatY 0.1. Today 2.65 is clamped to 2.6. With posunRigy the Y axis moves by 0.1 and is clamped by omez to 2.6, and the nozzle rig gets the same treatment against NminY and NmaxY. The only divergence is the odd case of delatY 0. The present branch would still clamp Y into the box, while posunRigy sees a zero offset and leaves Y as it is. I accept that, since nothing moves in either case.

There are a few edge cases. If the user presses Home while the rigs are already at home, the first return step finds nothing limited and snaps both rigs onto positions they already hold, so navrat clears at once. If some delat is zero on an axis where the camera rig is away from home, that component can never be reached. The return then keeps running with a zero step on that axis until the user cancels it by hand. With the defaults this cannot happen, since delatX, delatY and delatZ all start at 0.1. The equality test between the step and the remainder uses the engine's approximate Vector3 comparison. A remainder that differs from the limited step by a rounding hair therefore counts as done and snaps, which is what I want.

The header comment of the file describes the controls, so it gains a sentence about the return key. The fields get short summaries saying what resetKey and navrat do and that initPosCam and initPosNozz are where the return ends. The existing comment above the wheel branch stays true: with the right button each notch still raises or lowers both rigs by delatY within their own Y ranges.

Callers keep working unchanged. The scene setup creates the component, assigns nm, paka, parentCam and parentNozz, and wires the three water events. None of those names or events change, and the new fields have defaults, so the scene needs no new assignments to get the Home key.

A test should pin down several cases. Pressing resetKey after moving the camera rig to x 1 should bring both rigs back to exactly their start positions after about ten Update calls at delatX 0.1. An arrow held during the return should stop it. A return started from outside the nozzle box should never place the nozzle rig beyond NminX..NmaxX before the final snap. A right-button notch near CmaxY should still stop both rigs at their upper Y limits.

@@ -4,7 +4,8 @@
  * that end each frame. The cursor's screen fraction is written into the NozzleManager every frame.
  * Arrow keys, and the wheel with the right button held, move both rigs inside boxes that Start
  * builds around their starting positions. The wheel alone is handed to the NozzleManager as spread
- * input.
+ * input. The reset key glides both rigs back to their starting positions one step per frame, until
+ * they arrive or the arrows or the wheel with the right button held take over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,74 @@
     {
         saveWater.Invoke();
     }
+
+    /// <summary>
+    /// Shifts both rigs by the same offset and clamps each one to its own box, e.g. a notch of
+    /// delatY 0.1 from y 2.55 with CmaxY 2.6 stops the camera rig at 2.6. Only the axes that the
+    /// offset moves are clamped.
+    /// </summary>
+    private void posunRigy(Vector3 posun)
+    {
+        Vector3 pomCam = parentCam.transform.position;
+        Vector3 pomNozz = parentNozz.transform.position;
+
+        if (posun.x != 0)
+        {
+            pomCam.x = omez(pomCam.x + posun.x, CminX, CmaxX);
+            pomNozz.x = omez(pomNozz.x + posun.x, NminX, NmaxX);
+        }
+        if (posun.y != 0)
+        {
+            pomCam.y = omez(pomCam.y + posun.y, CminY, CmaxY);
+            pomNozz.y = omez(pomNozz.y + posun.y, NminY, NmaxY);
+        }
+        if (posun.z != 0)
+        {
+            pomCam.z = omez(pomCam.z + posun.z, CminZ, CmaxZ);
+            pomNozz.z = omez(pomNozz.z + posun.z, NminZ, NmaxZ);
+        }
+
+        parentCam.transform.position = pomCam;
+        parentNozz.transform.position = pomNozz;
+    }
+
+    /// <summary>
+    /// Moves both rigs one step back toward initPosCam and initPosNozz, at most delatX, delatY and
+    /// delatZ per axis and frame. The step follows the camera rig; once it is within one step on
+    /// every axis both rigs are set exactly onto their start positions and the return ends.
+    /// </summary>
+    private void vratRigy()
+    {
+        Vector3 zbyva = initPosCam - parentCam.transform.position;
+        Vector3 krok = new Vector3(
+            omez(zbyva.x, -delatX, delatX),
+            omez(zbyva.y, -delatY, delatY),
+            omez(zbyva.z, -delatZ, delatZ));
+
+        if (krok == zbyva)
+        {
+            parentCam.transform.position = initPosCam;
+            parentNozz.transform.position = initPosNozz;
+            navrat = false;
+        }
+        else
+        {
+            posunRigy(krok);
+        }
+    }
+
+    private static float omez(float hodnota, float min, float max)
+    {
+        if (hodnota < min)
+        {
+            hodnota = min;
+        }
+        if (hodnota > max)
+        {
+            hodnota = max;
+        }
+        return hodnota;
+    }
     private void Update()
     {
         if (Input.GetMouseButtonUp(0))
@@ -244,6 +313,8 @@
             parentCam.transform.position = pomCam;
             parentNozz.transform.position = pomNozz;
             press = false;
+            // Steering by hand takes over from a return that is still under way.
+            navrat = false;
         }
 
         //vyska pozice
@@ -262,35 +333,8 @@
         // clamped to its own Y range; otherwise the notch goes to the NozzleManager.
         if (wheel != 0 && Input.GetMouseButton(1))
         {
-            Vector3 vecPom = parentCam.transform.position;
-            Vector3 vecPomNozz = parentNozz.transform.position;
-
-            float pomPom = vecPom.y;
-            pomPom += (delatY * wheel);
-            if (pomPom < CminY)
-            {
-                pomPom = CminY;
-            }
-            if (pomPom > CmaxY)
-            {
-                pomPom = CmaxY;
-            }
-            vecPom.y = pomPom;
-
-            pomPom = vecPomNozz.y;
-            pomPom += (delatY * wheel);
-            if (pomPom < NminY)
-            {
-                pomPom = NminY;
-            }
-            if (pomPom > NmaxY)
-            {
-                pomPom = NmaxY;
-            }
-            vecPomNozz.y = pomPom;
-
-            parentCam.transform.position = vecPom;
-            parentNozz.transform.position = vecPomNozz;
+            navrat = false;
+            posunRigy(new Vector3(0f, delatY * wheel, 0f));
         }
         else
         {
@@ -302,6 +346,16 @@
                 Debug.Log("RISE");
             }
         }
+
+        //navrat na pocatek
+        if (Input.GetKeyDown(resetKey))
+        {
+            navrat = true;
+        }
+        if (navrat)
+        {
+            vratRigy();
+        }
     }
 
     public Transform parentCam;
@@ -338,6 +392,19 @@
     public float delatY = 0.1f;
     public float delatZ = 0.1f;
 
+    /// <summary>
+    /// Pressing this key sends both rigs back to initPosCam and initPosNozz, one step per frame.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.Home;
+    /// <summary>
+    /// True while the rigs are on their way back; the arrows or the wheel with the right button
+    /// held end it.
+    /// </summary>
+    public bool navrat;
+
+    /// <summary>
+    /// Where Start found the rigs; a return started by resetKey ends exactly here.
+    /// </summary>
     public Vector3 initPosCam;
     public Vector3 initPosNozz;
 
